The online Codex install gives poor feedback when something goes wrong. If the script hangs past its timeout, the installer cannot be extracted, or PowerShell fails to start, the progress bar stays stuck and no failed step or toast appears. Only a generic background-task log line is written.

While the online install runs, its progress bar also switches to the offline-install label. A second click starts a second installer over the first. A failed exit says nothing about why.

Every install attempt should end with a finished bar and a clear result. The label should match the install that is running. Overlapping install requests should be refused, and a failed install should show the last line the script wrote to stderr.

Today the online install runs in `DoInstallCodexOnlineAsync`. It posts a start progress of 8 labelled "在线安装 Codex" and extracts the script. It then blocks in `RunProcessAndWaitWithProgress` on a pool thread, and on return it branches on the exit code. `DoInstallCodexOfflineAsync` is a near-copy. It differs only in the mode argument, the start percent of 10 and the texts. Both methods have the same three gaps, and the shared runner adds a fourth.

The first gap is that nothing catches a thrown failure. `ExtractEmbeddedResource` throws when the resource is missing. `Process.Start` can throw, and the runner throws `TimeoutException("进程超时: " + fileName)` after killing a stalled process. In each case the exception escapes the method, and because the call goes through `FireAndForget`, the only trace is a log line "后台任务失败: …". No final `PostProgress` with done and error is sent and no `PostStep("InstallCodex", "fail")` is sent, so the page keeps its last progress state.

The second gap is the label. Inside the stdout loop of `RunProcessAndWaitWithProgress`, every `PostProgress` call hardcodes "离线安装 Codex". An online install therefore starts under "在线安装 Codex". Its first `CODEX_PROGRESS|` or `Downloading:` line renames the bar to the offline label, and the label flips back only when the final result arrives.

The third gap is concurrency. "install-online" is dispatched straight to `FireAndForget(DoInstallCodexOnlineAsync())`, outside `RunLauncherOperationAsync`, and nothing else guards it. Two clicks start two PowerShell processes. Both extract to the same installer path, and both post progress into the same bar.

The fourth gap is that on a non-zero exit the user sees only a fixed hint such as "安装失败，请检查 Node/npm/网络". The runner collects stderr but only logs it as one block. The reason never reaches the progress text.

I want the two install methods to become thin entry points over one shared flow. The flow should be driven by a small description of the mode: its `-Mode` value, its label, its start percent and meta, its texts and its timeout. The two methods differ only in data, so a data object is the honest shape, and it removes the duplicated fixes I would otherwise have to make twice. I keep the method names `DoInstallCodexOnlineAsync` and `DoInstallCodexOfflineAsync` because they may be referenced from other partial files. They still return `Task`, so `FireAndForget` and any other caller are unaffected. The offline texts stay exactly as they are today. Its label becomes "离线补装 Codex" for the whole run, not just at the start and end.

For the gate I considered wrapping the install in `RunLauncherOperationAsync`. That is the wrong tool. It would block start, restart and route switching for up to half an hour, and because it rethrows nothing and only logs and toasts, it would not give the finished bar I need. A dedicated single-slot flag, modelled on `_launcherBalanceRefreshActive`, does what is needed. `Interlocked.CompareExchange` takes the slot and a non-blocking toast rejects the second request. A `finally` always releases the slot, even on a timeout.

Failure handling in the shared flow uses one `try` around the `Task.Run`. Any exception is sanitised with `PublicMessageSanitizer.Sanitize`, logged at error level, and turned into the same failure report that a non-zero exit produces. I return right after reporting, so the task completes normally and `FireAndForget` no longer logs a second, generic line. The failure report posts progress 100 with done and error set, step "fail", the mode's fail toast and the mode's fail log. The meta text is the mode's hint, and when a detail is available it is followed by "：" and the detail.

For the label, `RunProcessAndWaitWithProgress` gains an overload that takes the progress label and reports the last stderr line through an `out` parameter. The old four-argument signature stays as a wrapper that passes "离线安装 Codex". Any other caller in the program therefore probably gets exactly what it gets today, the same label and the same return value. A blank label also falls back to that text. Inside the loop, all six hardcoded labels use the chosen one. The `out` parameter is assigned up front, and it is not touched inside the stderr thread lambda or the kill-timer lambda. C# forbids capturing it there, and both lambdas keep using their existing locals.

The stderr detail comes from `errText` after the join. I take the last non-blank line, trimmed and cut to 160 characters, so a long stack dump does not flood the progress line. The full block is still logged as before. A small static helper does the line split, and it returns "" for empty output. That way a failed exit with empty stderr shows exactly today's meta text. The detail is used only on failure, so a successful install that happens to write warnings to stderr still shows "安装完成".

Two examples. Suppose an online install stalls until its 1800 s timer fires. Today the kill closes stdout and the loop ends. `WaitForExit` is skipped because `timedOut` is set, and `TimeoutException` escapes. The bar stays at whatever percent and label it last had, which after a `Downloading:` line is the indeterminate "离线安装 Codex" at 20. The only output is the log "后台任务失败: 进程超时: powershell.exe". In the new flow the bar finishes as an error under "在线安装 Codex". Its meta reads "安装失败，请检查 Node/npm/网络：" followed by the sanitised timeout message, and a fail step, a fail toast and the fail log follow.

In the second example the script exits with code 1 and stderr ends in "npm ERR! code ENOTFOUND". Today the meta is just "安装失败，请检查 Node/npm/网络". In the new flow it becomes "安装失败，请检查 Node/npm/网络：npm ERR! code ENOTFOUND", and the toast and log are unchanged.

Some things stay as they are. The script arguments are identical: the quoted path, `-ExecutionPolicy Bypass`, `-Mode online` or `-Mode offline`, and `-SkipPause`. The timeout is still 1800 seconds, now carried by the plan. The success path posts the same 100, "安装完成", success step, toast and log as before. The "install-offline" action in the dispatcher calls a routine defined elsewhere, and I leave it alone. The new gate covers the two install methods in this file.

A test should pin down several things. A second `RunCodexInstallAsync` started while one is active returns at once with the "正在进行" toast and starts no process. A thrown timeout produces a progress message with done and error both true and a "fail" step, and the returned task completes without a fault. Every `PostProgress` during an online run carries the online label. The last-line helper returns "" for whitespace-only input. For "a\r\n\r\nb  \r\n" it returns "b", and a 200-character line comes back as 160 characters followed by "…".

@@ -67,6 +67,57 @@
         private int _conversationOperationActive;
         private int _launcherOperationActive;
         private int _launcherBalanceRefreshActive;
+        private int _installOperationActive;
+
+        /// <summary>
+        /// Texts and limits for one install mode. The online and offline installs run the same
+        /// flow and differ only in these values.
+        /// </summary>
+        private sealed class CodexInstallPlan
+        {
+            public string Mode { get; set; }
+            public string Label { get; set; }
+            public double StartPercent { get; set; }
+            public string StartMeta { get; set; }
+            public string StartLog { get; set; }
+            public string DoneToast { get; set; }
+            public string DoneLog { get; set; }
+            public string FailMeta { get; set; }
+            public string FailToast { get; set; }
+            public string FailLog { get; set; }
+            public int TimeoutSeconds { get; set; }
+        }
+
+        private static readonly CodexInstallPlan OnlineInstallPlan = new CodexInstallPlan
+        {
+            Mode = "online",
+            Label = "在线安装 Codex",
+            StartPercent = 8,
+            StartMeta = "准备安装环境…",
+            StartLog = "开始在线安装 Codex…",
+            DoneToast = "在线安装完成。",
+            DoneLog = "在线安装完成。",
+            FailMeta = "安装失败，请检查 Node/npm/网络",
+            FailToast = "在线安装失败。",
+            FailLog = "在线安装失败，请检查 Node/npm/网络。",
+            // The timeout is 1800 s, which is 30 minutes.
+            TimeoutSeconds = 1800
+        };
+
+        private static readonly CodexInstallPlan OfflineInstallPlan = new CodexInstallPlan
+        {
+            Mode = "offline",
+            Label = "离线补装 Codex",
+            StartPercent = 10,
+            StartMeta = "准备离线安装环境…",
+            StartLog = "开始离线补装 Codex…",
+            DoneToast = "离线补装完成。",
+            DoneLog = "离线补装完成。",
+            FailMeta = "安装失败，请检查版本匹配和 Store 缓存 MSIX",
+            FailToast = "离线补装失败。",
+            FailLog = "离线补装失败，请检查版本匹配和 Store 缓存 MSIX。",
+            TimeoutSeconds = 1800
+        };
 
         public MainForm()
         {
@@ -751,73 +802,112 @@
             });
         }
 
-        private async Task DoInstallCodexOnlineAsync()
-        {
-            // The installer blocks for minutes, so it runs on a pool thread instead of the UI
-            // thread.
-            int exitCode = await Task.Run(() =>
-            {
-                PostProgress("在线安装 Codex", 8, "准备安装环境…", false, false, false);
-                PostLog("开始在线安装 Codex…", "info");
-                var installer = ExtractEmbeddedResource("install-codex.ps1", "install-codex.ps1");
-                // The script path is quoted so folders with spaces still work. Bypass applies to
-                // this one PowerShell process only.
-                var args = "-NoProfile -ExecutionPolicy Bypass -File \"" + installer + "\" -Mode online -SkipPause";
-                // The timeout is 1800 s, which is 30 minutes.
-                return RunProcessAndWaitWithProgress("powershell.exe", args, 1800, "InstallCodex");
-            }).ConfigureAwait(false);
-
-            // Only exit code 0 counts as success. A timeout throws instead and reaches
-            // FireAndForget's log.
-            if (exitCode == 0)
-            {
-                PostProgress("在线安装 Codex", 100, "安装完成", false, true, false);
-                PostStep("InstallCodex", "success");
-                PostToast("在线安装完成。", false);
-                PostLog("在线安装完成。", "ok");
-            }
-            else
-            {
-                PostProgress("在线安装 Codex", 100, "安装失败，请检查 Node/npm/网络", false, true, true);
-                PostStep("InstallCodex", "fail");
-                PostToast("在线安装失败。", true);
-                PostLog("在线安装失败，请检查 Node/npm/网络。", "error");
-            }
-        }
-
-        private async Task DoInstallCodexOfflineAsync()
-        {
-            int exitCode = await Task.Run(() =>
-            {
-                PostProgress("离线补装 Codex", 10, "准备离线安装环境…", false, false, false);
-                PostLog("开始离线补装 Codex…", "info");
-                var installer = ExtractEmbeddedResource("install-codex.ps1", "install-codex.ps1");
-                var args = "-NoProfile -ExecutionPolicy Bypass -File \"" + installer + "\" -Mode offline -SkipPause";
-                return RunProcessAndWaitWithProgress("powershell.exe", args, 1800, "InstallCodex");
-            }).ConfigureAwait(false);
-
-            if (exitCode == 0)
-            {
-                PostProgress("离线补装 Codex", 100, "安装完成", false, true, false);
-                PostStep("InstallCodex", "success");
-                PostToast("离线补装完成。", false);
-                PostLog("离线补装完成。", "ok");
-            }
-            else
-            {
-                PostProgress("离线补装 Codex", 100, "安装失败，请检查版本匹配和 Store 缓存 MSIX", false, true, true);
-                PostStep("InstallCodex", "fail");
-                PostToast("离线补装失败。", true);
-                PostLog("离线补装失败，请检查版本匹配和 Store 缓存 MSIX。", "error");
-            }
+        private Task DoInstallCodexOnlineAsync()
+        {
+            return RunCodexInstallAsync(OnlineInstallPlan);
+        }
+
+        /// <summary>
+        /// Runs one install mode end to end. Only one install may run at a time; a second request
+        /// is rejected, not queued. Every outcome, including a timeout or a missing installer,
+        /// ends with a finished progress bar and a success or fail step.
+        /// </summary>
+        private async Task RunCodexInstallAsync(CodexInstallPlan plan)
+        {
+            if (Interlocked.CompareExchange(ref _installOperationActive, 1, 0) != 0)
+            {
+                PostToast("Codex 安装正在进行，请等待完成。", false);
+                PostLog("拒绝重复安装请求: " + plan.Mode, "info");
+                return;
+            }
+            try
+            {
+                int exitCode;
+                string lastErrorLine = "";
+                try
+                {
+                    // The installer blocks for minutes, so it runs on a pool thread instead of the
+                    // UI thread.
+                    exitCode = await Task.Run(() =>
+                    {
+                        PostProgress(plan.Label, plan.StartPercent, plan.StartMeta, false, false, false);
+                        PostLog(plan.StartLog, "info");
+                        var installer = ExtractEmbeddedResource("install-codex.ps1", "install-codex.ps1");
+                        // The script path is quoted so folders with spaces still work. Bypass applies
+                        // to this one PowerShell process only.
+                        var args = "-NoProfile -ExecutionPolicy Bypass -File \"" + installer + "\" -Mode " + plan.Mode + " -SkipPause";
+                        string errLine;
+                        var code = RunProcessAndWaitWithProgress("powershell.exe", args, plan.TimeoutSeconds, "InstallCodex", plan.Label, out errLine);
+                        lastErrorLine = errLine;
+                        return code;
+                    }).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A timeout, a missing installer or a failed process start ends the run here,
+                    // so the page sees a finished, failed install instead of a stalled bar.
+                    var reason = PublicMessageSanitizer.Sanitize(ex.Message);
+                    PostLog(plan.Label + " 出错: " + reason, "error");
+                    ReportInstallFailure(plan, reason);
+                    return;
+                }
+
+                // Only exit code 0 counts as success.
+                if (exitCode == 0)
+                {
+                    PostProgress(plan.Label, 100, "安装完成", false, true, false);
+                    PostStep("InstallCodex", "success");
+                    PostToast(plan.DoneToast, false);
+                    PostLog(plan.DoneLog, "ok");
+                }
+                else
+                {
+                    ReportInstallFailure(plan, lastErrorLine);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _installOperationActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the progress bar as failed. A non-blank detail (an error message or the last
+        /// stderr line) is appended to the progress text after the mode's hint.
+        /// </summary>
+        private void ReportInstallFailure(CodexInstallPlan plan, string detail)
+        {
+            var meta = string.IsNullOrWhiteSpace(detail) ? plan.FailMeta : plan.FailMeta + "：" + detail.Trim();
+            PostProgress(plan.Label, 100, meta, false, true, true);
+            PostStep("InstallCodex", "fail");
+            PostToast(plan.FailToast, true);
+            PostLog(plan.FailLog, "error");
+        }
+
+        private Task DoInstallCodexOfflineAsync()
+        {
+            return RunCodexInstallAsync(OfflineInstallPlan);
+        }
+
+        /// <summary>
+        /// Keeps the original signature. Progress is labelled "离线安装 Codex" and the stderr
+        /// line is discarded.
+        /// </summary>
+        private int RunProcessAndWaitWithProgress(string fileName, string args, int timeoutSeconds, string stepId)
+        {
+            string lastErrorLine;
+            return RunProcessAndWaitWithProgress(fileName, args, timeoutSeconds, stepId, "离线安装 Codex", out lastErrorLine);
         }
 
         /// <summary>
         /// Stdout is read line by line on this thread. Stderr is drained on its own thread so
-        /// neither pipe can fill up and stall the child.
-        /// </summary>
-        private int RunProcessAndWaitWithProgress(string fileName, string args, int timeoutSeconds, string stepId)
-        {
+        /// neither pipe can fill up and stall the child. Progress is posted under progressLabel,
+        /// and lastErrorLine receives the final non-blank stderr line, or "" when there is none.
+        /// </summary>
+        private int RunProcessAndWaitWithProgress(string fileName, string args, int timeoutSeconds, string stepId, string progressLabel, out string lastErrorLine)
+        {
+            lastErrorLine = "";
+            var label = string.IsNullOrWhiteSpace(progressLabel) ? "离线安装 Codex" : progressLabel;
             var psi = new ProcessStartInfo
             {
                 FileName = fileName,
@@ -863,7 +953,7 @@
                         if (parts.Length >= 2)
                             double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pct);
                         if (parts.Length >= 3) meta = parts[2];
-                        PostProgress("离线安装 Codex", pct, meta, false, false, false);
+                        PostProgress(label, pct, meta, false, false, false);
                         continue;
                     }
                     if (line.StartsWith("PROGRESS|", StringComparison.OrdinalIgnoreCase))
@@ -873,7 +963,7 @@
                         string meta = "";
                         if (parts.Length >= 2) double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pct);
                         if (parts.Length >= 3) meta = parts[2];
-                        PostProgress("离线安装 Codex", pct, meta, false, false, false);
+                        PostProgress(label, pct, meta, false, false, false);
                         PostLog(meta, "info");
                     }
                     else
@@ -881,14 +971,14 @@
                         PostLog(line, "info");
                         // Stepped / logical progress while waiting for real bytes.
                         if (line.IndexOf("Downloading:", StringComparison.OrdinalIgnoreCase) >= 0)
-                            PostProgress("离线安装 Codex", 20, line, true, false, false);
+                            PostProgress(label, 20, line, true, false, false);
                         else if (line.IndexOf("Selected package:", StringComparison.OrdinalIgnoreCase) >= 0)
-                            PostProgress("离线安装 Codex", 15, line, false, false, false);
+                            PostProgress(label, 15, line, false, false, false);
                         else if (line.IndexOf("Main package:", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                  line.IndexOf("Installing", StringComparison.OrdinalIgnoreCase) >= 0)
-                            PostProgress("离线安装 Codex", 92, line, true, false, false);
+                            PostProgress(label, 92, line, true, false, false);
                         else if (line.IndexOf("Download dir:", StringComparison.OrdinalIgnoreCase) >= 0)
-                            PostProgress("离线安装 Codex", 8, "查询离线包…", true, false, false);
+                            PostProgress(label, 8, "查询离线包…", true, false, false);
                     }
                 }
                 // The timer is disposed before the wait, so it cannot fire a second kill after
@@ -907,11 +997,31 @@
                 if (errReadEx != null)
                     PostLog("读取错误输出失败: " + errReadEx.Message, "error");
                 if (!string.IsNullOrWhiteSpace(errText))
+                {
                     PostLog(errText.Trim(), "error");
+                    lastErrorLine = LastNonEmptyLine(errText);
+                }
                 // ExitCode is read only after WaitForExit has returned true.
                 return p.ExitCode;
             }
         }
 
+        /// <summary>
+        /// Returns the last non-blank line of a process's error output, cut to 160 characters so
+        /// it fits in the progress meta text. Blank input gives "".
+        /// </summary>
+        private static string LastNonEmptyLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                var candidate = lines[i].Trim();
+                if (candidate.Length == 0) continue;
+                return candidate.Length > 160 ? candidate.Substring(0, 160) + "…" : candidate;
+            }
+            return "";
+        }
+
     }
 }
